A saved attempt in the data-store list gives its creation and update dates only as the server's raw text. A caller that wants to sort saves by age, or show the newest first, has to parse that text itself. The list should also offer both dates as real time values, with an absent or unreadable date clearly recognisable. The existing text must stay as it is.

Today ListStoreDataPackage carries createdDate and updatedDate as strings, and the parser copies the text under created_at and its update counterpart straight into them. Nothing turns that text into a moment in time. The program hands the whole list reply to a delegate, so any receiver that wants order or age has to pick its own culture and its own answer to bad input. Comparing the strings only works if the server's format happens to sort by text.

Two inputs show the gap. If one attempt has "Wed, 05 Mar 2014 14:30:00" and another "Mon, 10 Mar 2014 09:00:00", the present lines give just those two strings, and in text order the later one comes first because M precedes W. With the new lines the strings are identical to before, and createdTime also holds 5 March 2014 14:30 and 10 March 2014 09:00, which compare correctly. For a value such as "soon", createdDate is still "soon" and createdTime is null.

I add fields beside the strings instead of changing their type, because code that reads createdDate as a string has to keep compiling and showing the same text. I make the new fields nullable instead of falling back to the local clock or DateTime.MinValue. A save whose date can't be read would otherwise pass for brand new or extremely old, and a caller sorting by age would have no way to notice. Null also matches how the strings in this struct behave when their key is missing: the struct starts out empty and nothing assigns them.

The conversion sits in one small private helper used by both branches, so the two dates can't drift apart. It reads with the invariant culture, so "03/05/2014" is 5 March on every machine. I leave DateTimeStyles at None. Text with a zone, such as "2014-03-05T14:30:00Z", then comes out in the machine's local time, while text without one is taken exactly as written, with an unspecified kind. I don't want to assume the server means UTC when it doesn't say so; which form it really sends still has to be checked, and the comment on the field states the rule. An unreadable date must not spoil the rest of the attempt, so the helper uses TryParse and never throws on bad text.

A test should pin down that both strings come through unchanged, that a readable date fills the matching time and not the other one, and that empty or unreadable text gives null while the remaining fields are still filled. It should also cover an attempt with only one of the two dates, and run once under a day-first culture to prove that the machine's culture plays no part. The success result and the request bodies need no change, since this only adds a second reading of text that already arrives.

@@ -83,6 +83,15 @@
 			public string fileName;
 			public string createdDate;
 			public string updatedDate;
+			/// <summary>
+			/// createdDate as a time; null when it is missing or is not a readable date. Text that
+			/// names a time zone is converted to local time, other text is taken as written.
+			/// </summary>
+			public DateTime? createdTime;
+			/// <summary>
+			/// updatedDate as a time, read by the same rules as createdTime.
+			/// </summary>
+			public DateTime? updatedTime;
 		}
 
 		public struct ListStoreDataPacketReply
@@ -371,14 +380,31 @@
 					else if (key == "created_at")
 					{
 						rc.createdDate = value;
+						rc.createdTime = parseTime(value);
 					}
 					else if (key == "updated_at")
 					{
 						rc.updatedDate = value;
-					}
-				}
-			}
-			return rc;
+						rc.updatedTime = parseTime(value);
+					}
+				}
+			}
+			return rc;
+		}
+
+		/// <summary>
+		/// A saved attempt's date text as a time, or null when it does not parse.
+		/// </summary>
+		private static DateTime? parseTime(string value)
+		{
+			DateTime time;
+			// Invariant culture, so the same text gives the same date on any machine. There is no
+			// fallback to the local clock: an unreadable date must not look like a fresh save.
+			if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+			{
+				return time;
+			}
+			return null;
 		}
 
 		public static StoreDatePacketReply parseStoreDataPacketReply(string reply, string status)
